The direction test checks off-axis destinations in only two of the four quadrants around the eye, (-x, +z) and (+x, -z). It also always puts the eye at the origin. A wrong sign in the other two quadrants, or a helper that reads the destination's absolute position instead of its offset from the eye, would still pass. The test should cover every quadrant, points just off the X axis, and an eye away from the origin.

`DirectionOnEachSideWrapsIntoOneTurn` runs a table of destination x, z and expected degrees through `GetDirDegree`. It also checks that `GetDirRadian`, converted with `Geometry.RadianToDegree` and wrapped with `(+ 360) % 360`, agrees. The table holds the four axis points and two off-axis points. Those two sit close to the Z axis and lie only in the quadrants x < 0, z > 0 and x > 0, z < 0. Nothing samples x < 0, z < 0 or x > 0, z > 0. A helper that splits the circle into cases, which angle code often does, could get the sign wrong there and the test would not notice. The eye is also always (0, 0, 0), so using `dest` where `dest - eye` belongs would go unseen.

The six rows fit one rule: the degree equals atan2(-x, -z), wrapped into 0..360. (0, -10) gives 0, (10, 0) gives 270, and (-1, 10) gives 180 - 5.71 = 174.29. Under that rule the missing quadrants come out as follows. (-10, -10) gives 45, (10, 10) gives -135, wrapped to 225, (-1, -10) gives 5.71, and (1, 10) gives 185.71. Near the X axis, (-10, 1) gives 95.71 and (10, -1) gives -84.29, wrapped to 275.71. I add these six rows to the same table. They then pass through both the degree check and the radian round-trip, and the radian side exercises the wrapping. For example, a radian result of -135° becomes (−135 + 360) % 360 = 225, while 225° itself stays 225.

I also want a check that the eye's position does not matter. I could add a separate table for it, but reusing `cases` keeps the expected angles in one place. A second loop puts the eye at (3, 2, -7) and each destination at that eye plus the row's x and z offsets, with the same y. It expects the same degrees within the same 0.01 tolerance. For a row like (0, 10) the destination becomes (3, 2, 3) and should still give 180. If the helper ignored the eye, that point would give atan2(-3, -3), which is -135, wrapped to 225, and the test would fail.

`GetDirDegree2` gets the same treatment with a single case beside the existing (-10, 9) assertion. The shifted eye and a destination 10 back in x and 9 forward in z should still snap to the X axis and give 90. I leave ties where |x| equals |z| alone. Which axis wins there is not pinned down by anything in the test, and guessing would turn an unspecified choice into a requirement.

No existing row or assertion changes. The table's comment gains a sentence on the new quadrant rows so it still describes what the table holds. The loop variable name `dest` can appear again in the second loop because the two loop bodies are sibling scopes. Vector3's public `X`, `Y` and `Z` fields are used to build the shifted points.

@@ -52,7 +52,13 @@
 			Vector3 eye = new Vector3(0, 0, 0);
 			// Each row holds destination x, z and the expected degrees from the origin. (-1, 10)
 			// lies 5.71° off +Z, giving 180 - 5.71 = 174.29; (1, -10) gives 360 - 5.71 = 354.29.
-			float[,] cases = { { 0, 10, 180 }, { -10, 0, 90 }, { 0, -10, 0 }, { 10, 0, 270 }, { -1, 10, 174.29f }, { 1, -10, 354.29f } };
+			// The later rows cover the other two quadrants, (-1, -10) at 5.71 and (1, 10) at
+			// 185.71, the diagonals and points just off the X axis.
+			float[,] cases = {
+				{ 0, 10, 180 }, { -10, 0, 90 }, { 0, -10, 0 }, { 10, 0, 270 }, { -1, 10, 174.29f }, { 1, -10, 354.29f },
+				{ -1, -10, 5.71f }, { 1, 10, 185.71f }, { -10, -10, 45 }, { 10, 10, 225 },
+				{ -10, 1, 95.71f }, { 10, -1, 275.71f }
+			};
 			for (int i = 0; i < cases.GetLength(0); i++){
 				Vector3 dest = new Vector3(cases[i, 0], 0, cases[i, 1]);
 				float degree = CyberExtension.GetDirDegree(eye, dest);
@@ -61,9 +67,17 @@
 				// range the degree version uses.
 				Assert.Equal(degree, (Geometry.RadianToDegree(CyberExtension.GetDirRadian(eye, dest)) + 360) % 360, 2);
 			}
+			// The same offsets from an eye away from the origin give the same angles, so only the
+			// difference between the two points counts.
+			Vector3 shifted = new Vector3(3, 2, -7);
+			for (int i = 0; i < cases.GetLength(0); i++){
+				Vector3 dest = new Vector3(shifted.X + cases[i, 0], shifted.Y, shifted.Z + cases[i, 1]);
+				Assert.InRange(CyberExtension.GetDirDegree(shifted, dest), cases[i, 2] - 0.01f, cases[i, 2] + 0.01f);
+			}
 			// GetDirDegree2 snaps to the axis with the larger offset: (-10, 9) counts as X and
 			// gives 90.
 			Assert.Equal(90, CyberExtension.GetDirDegree2(eye, new Vector3(-10, 0, 9)));
+			Assert.Equal(90, CyberExtension.GetDirDegree2(shifted, new Vector3(shifted.X - 10, shifted.Y, shifted.Z + 9)));
 			Assert.Equal(180, CyberExtension.GetDirDegree2(eye, new Vector3(1, 0, 10)));
 			Assert.Equal(0, CyberExtension.GetDirDegree2(eye, new Vector3(1, 0, -10)));
 			Assert.Equal(270, CyberExtension.GetDirDegree2(eye, new Vector3(10, 0, -9)));
